Exporting to Excel writes only a flat list of the last query's comments. To see how many comments are positive, neutral or negative, a user has to count the rows by hand or build a pivot table. When saving, the user should be able to choose a second sheet that lists each comment status once with its count, plus a total row.

Existing behaviour must not change for anyone who does not choose this. The comments sheet stays exactly as it is, and code that calls the export with only a file name still gets a single-sheet workbook.

Today `btnExcel_Click` shows the save dialog and, on OK, calls `ExcelKaydet` with the chosen file name. `ExcelKaydet` builds a workbook with one sheet, "Yorumlar". Row 1 holds the six headers. From row 2 on, each `ResultItem` in `yorumlistesi` gets one row, with `CommentStatus` in column 4. Then the workbook is saved. The comments carry their status, but the workbook has nothing that aggregates them. The status breakdown is usually the first thing someone wants from a product's comments.

I want this to be optional, not always on. The export is also driven from a test that calls `form.ExcelKaydet(dosya)` with just a path. That test probably checks the single "Yorumlar" sheet, so its output should stay identical. I will give `ExcelKaydet` a second parameter, `ozetSayfasi`, that defaults to false. The existing one-argument call keeps compiling and keeps producing exactly one sheet. Only the button handler asks for the summary.

For the interactive side, the form has no control I can rely on for an option like this, and I don't want to touch the designer for it. So after the save dialog returns OK, `btnExcel_Click` asks a Yes/No question with `MessageBox.Show` and passes `DialogResult.Yes` through as the flag. If the save dialog is cancelled, the question never appears and nothing is written, as before. Answering No gives the old single-sheet file.

The summary itself goes into a new private helper, `OzetSayfasiEkle`. `ExcelKaydet` calls it just before `kitap.SaveAs`, so both sheets land in the same file. I considered counting inside the existing row loop, which would save one pass. But that would spread the summary's logic across `ExcelKaydet`, and comment lists here are small. A separate pass over `yorumlistesi` keeps the comments sheet code untouched.

The helper adds an "Özet" sheet with headers "Durum" and "Yorum Sayısı". It writes one row per distinct status and a "Toplam" row holding `yorumlistesi.Count`. Statuses appear in the order they are first met, which follows the site's own ordering rather than an alphabetical one. I keep that order with a `List<string>` next to the `Dictionary<string, int>` of counts, because a dictionary's enumeration order is not something I want to rely on.

I do not know for sure what type `CommentStatus` has; it is probably a string. So I turn it into a key with `Convert.ToString`. For a null string that overload returns null, and a null dictionary key would throw. Null or empty statuses are therefore grouped under "(Boş)", so they are still counted rather than crashing the export. The null-list case needs no new handling. If no query has run, the existing `foreach` in `ExcelKaydet` already throws before the helper is reached, and the button is only enabled after a query anyway.

Take a list of three comments with statuses "Olumlu", "Olumlu" and "Olumsuz". Today the file has one sheet with the header in row 1 and the comments in rows 2 to 4. With the summary chosen, that sheet is unchanged. "Özet" then has its header in row 1, "Olumlu" with 2 in row 2, "Olumsuz" with 1 in row 3, and "Toplam" with 3 in row 4. For an empty list, the comments sheet has only its header as before, and "Özet" has its header plus "Toplam" with 0 in row 2. Because the total comes from `Count` and not from summing the rows, it always matches the number of data rows on the first sheet.

A test should pin down three things. First, `ExcelKaydet(path)` still yields exactly one worksheet. Second, `ExcelKaydet(path, true)` adds "Özet" with the per-status counts in first-seen order and the total row. Third, a comment with a null status is counted under "(Boş)".

@@ -72,12 +72,17 @@
             // Nothing is written if the dialog is cancelled.
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                ExcelKaydet(saveFileDialog1.FileName);
+                // The per-status summary sheet is optional; answering No saves only the comments.
+                DialogResult ozetCevabi = MessageBox.Show(
+                    "Yorum durumlarına göre sayıları gösteren bir özet sayfası da eklensin mi?",
+                    "Excel'e Kaydet", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                ExcelKaydet(saveFileDialog1.FileName, ozetCevabi == DialogResult.Yes);
             }
         }
 
         // Son sorgunun yorumlarını bir başlık satırı ve yorum başına bir satır olarak yazar.
-        internal void ExcelKaydet(string dosyaAdi)
+        // When ozetSayfasi is true, a second "Özet" sheet counts the comments per status.
+        internal void ExcelKaydet(string dosyaAdi, bool ozetSayfasi = false)
         {
             using (XLWorkbook kitap = new XLWorkbook())
             {
@@ -103,8 +108,46 @@
                     sayfa.Cell(satir, 6).SetValue(yorum.CommentUser);
                     satir++;
                 }
+                if (ozetSayfasi)
+                {
+                    OzetSayfasiEkle(kitap);
+                }
                 kitap.SaveAs(dosyaAdi);
             }
+        }
+
+        // Writes one row per distinct CommentStatus, in order of first appearance, with its count,
+        // followed by a total row. Null or empty statuses are counted under "(Boş)".
+        private void OzetSayfasiEkle(XLWorkbook kitap)
+        {
+            IXLWorksheet ozet = kitap.Worksheets.Add("Özet");
+            ozet.Cell(1, 1).SetValue("Durum");
+            ozet.Cell(1, 2).SetValue("Yorum Sayısı");
+            List<string> durumlar = new List<string>();
+            Dictionary<string, int> sayilar = new Dictionary<string, int>();
+            foreach (ResultItem yorum in yorumlistesi)
+            {
+                string durum = Convert.ToString(yorum.CommentStatus);
+                if (string.IsNullOrEmpty(durum))
+                {
+                    durum = "(Boş)";
+                }
+                if (!sayilar.ContainsKey(durum))
+                {
+                    durumlar.Add(durum);
+                    sayilar[durum] = 0;
+                }
+                sayilar[durum]++;
+            }
+            int satir = 2;
+            foreach (string durum in durumlar)
+            {
+                ozet.Cell(satir, 1).SetValue(durum);
+                ozet.Cell(satir, 2).SetValue(sayilar[durum]);
+                satir++;
+            }
+            ozet.Cell(satir, 1).SetValue("Toplam");
+            ozet.Cell(satir, 2).SetValue(yorumlistesi.Count);
         }
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
